The wording "Data point update" is typed out separately for the titles and headers of both attempt limit dialogs, so a rewording can easily miss one and leave the dialogs inconsistent. Keep that default wording in one place, with every text users see staying exactly as it is.

Init spells the same phrase four times. UpdateLimitReachedTitle and UpdateLimitExceededTitle are both set to "Data point update", and the two headers begin with that phrase before they say whether the limit is reached or exceeded. A comment between the titles says they are meant to match, but nothing in the code holds them together. Someone who rewords one title has to remember the other title and then both headers, and a missed one still compiles.

I want the phrase to live in one private constant, with both titles assigned from it and each header adding only its own ending. A constant suits this better than assigning one property from another, because that would read a text back through the translation accessors and make the result depend on the order inside Init. It also has its value no matter when the base class calls Init. Merging the two title properties would remove more repetition, but both view models take this class in their constructors and probably read those properties, and separate entries let a translation word each one independently. So all four properties stay, each with its own assignment in the same order.

The joined part needs care with spacing: the ending has to start with a space, since the shared phrase has none at its end. Today UpdateLimitReachedHeader is given "Data point update limit reached" as one literal; afterwards it is "Data point update" joined with " limit reached", which is the same string. UpdateLimitExceededHeader likewise still comes out as "Data point update limit exceeded". Both operands are constants, so nothing new happens at run time.

The remark about the matching titles belongs with the constant, where it can also mention the headers. A test should pin the two titles and two headers to their full literal texts rather than compare them with each other, so that a lost space shows up. The base class probably works on properties only, so a private constant should not appear as a translatable entry, but that still has to be checked.

@@ -11,21 +11,24 @@
     [TranslationAttribute("Common", "AttemptLimitationDialogs")]
     public class AttemptLimitationDialogsTranslations : Translation
     {
+        // Both dialogs carry this title text, and both headers start with it. The rest of the header,
+        // the description and the button text are what tell the dialogs apart.
+        private const string UpdateDialogTitle = "Data point update";
+
         protected override void Init()
         {
-            UpdateLimitReachedTitle = "Data point update";
-            // Both dialogs carry the same title text, so only their headers and descriptions tell
-            // them apart.
-            UpdateLimitExceededTitle = "Data point update";
+            UpdateLimitReachedTitle = UpdateDialogTitle;
+            UpdateLimitExceededTitle = UpdateDialogTitle;
 
-            UpdateLimitReachedHeader = "Data point update limit reached";
+            // The leading space in each header's ending separates it from the shared title text.
+            UpdateLimitReachedHeader = UpdateDialogTitle + " limit reached";
             // The three sentences are joined with +, so the trailing space on each part is what
             // separates them. The figure 5 is literal text and is not read from any value here.
             UpdateLimitReachedDescription = "Please note that the indications can be updated to a maximum of 5 attempts. " +
                                             "Updated indication values are tracked. " +
                                             "Restart of the test is required if the limit is exceeded.";
 
-            UpdateLimitExceededHeader = "Data point update limit exceeded";
+            UpdateLimitExceededHeader = UpdateDialogTitle + " limit exceeded";
             UpdateLimitExceededDescription = "Please note that restarting a test will refresh all previously captured indications. " +
                                              "These values will still be stored as orphan data in the XML.";
 
